The admin banner list can only be opened for one state at a time, either active or blocked. A request that does not say which state it wants fails instead of showing anything, and nobody can see all their banners together or tell how many sit in the other state. Opening the list without a state should show all of the user's own banners, active ones first, under the title "All". Every version of the list should also give the page the available choices with their counts and mark the open one. Existing active and blocked links must keep their titles and rows.

The list action takes a plain `bool active`, and both the title and the rows it shows hang on that value. The title is "Active" or "Blocked", and the final query keeps only the rows whose `IsActive` equals the flag and whose `UserId` equals the logged-in user's `Id`. There is no third answer, so an administrator who wants an overview of their banners has to open two lists and compare them by eye.

The type of the parameter makes this worse than a missing convenience. ASP.NET MVC cannot supply a missing value for a non-nullable `bool`, so a request without `active` in the route or query string ends in an argument exception before the body of the action runs. A shortened address for the list is a natural thing to type, and today it produces an error page where an overview would be the obvious response.

The second gap is that a single-state list says nothing about the other state. Someone looking at an empty "Active" page cannot tell whether they own no banners or whether all of them are blocked. The action has the information within reach, because the user's rows are one filter away, but it hands the view only the rows of the state that was asked for.

I make the parameter `bool?` and let null mean that no state was requested. This fits the present contract: links that pass true or false bind as they do now, and any direct call with a `bool` argument still compiles through the implicit conversion. I considered a separate action for the full list, but it would need the same login checks and menu setup that the file header describes for this one, and two copies of those would soon drift apart.

A string parameter with the values active, blocked and all is another possibility. It reads nicely, but it would break every link that passes true or false today, or force the action to understand two vocabularies. The nullable flag expresses exactly three cases and leaves the existing two alone, so I prefer it.

For the counts I want something the view can render without new model types. `SelectListItem` is already available through the `System.Web.Mvc` import and carries a text, a value and a selected mark, which is precisely what a state picker needs. I put three of them in `ViewBag.BannerStates`, in the order all, active, blocked. The view probably has to gain a few lines to draw them; until then the extra entry is simply ignored.

The title and the picker should use the same words, so one small helper, `bannerListTitle`, turns the nullable state into "All", "Active" or "Blocked". The page title calls it with the requested state, and `bannerListChoice` calls it for each entry. The two existing titles keep their exact text, which matters because the view may compare against them.

Ownership is the part I want to be hardest to get wrong. Instead of repeating the user condition in several queries, I build `ownBanners` once, filtered by `UserId`, and derive both counts and both versions of the list from it. It is only a query definition, so nothing reaches the database until a count or `ToList` runs. Composing a second `Where` on it for the single-state case is equivalent to the combined condition used now.

The counts are two separate `Count` queries. Loading all of the user's rows and counting in memory would save round trips, but it would also fetch every blocked banner just to show the active ones. Two small counts per page view seem a fair price for an admin screen. They run alongside the list query without a shared transaction, so a banner switched at that very moment could make a count differ from the rows by one, which I accept.

Take a user with three active and two blocked banners. With active=false, the present code sets the title "Blocked" and returns the two blocked rows. The new code gives the same title and the same two rows, and adds the choices "All (5)", "Active (3)" and "Blocked (2)", with the last one selected. With no flag, the present code never reaches its first statement; the new code sets the title "All", returns all five rows and selects "All (5)".

In the full list the two states are mixed, so I order by `IsActive` descending, which puts true before false. I leave the order within each state to the database, as the present query does, because nothing in these lines tells me which column would be the right secondary key. The single-state lists get no ordering either, so they stay as they are.

An unreadable flag, such as active=maybe, also changes behaviour. For a nullable parameter the binder records a model error and passes null, so the request shows the full list where it now fails. That seems a reasonable fallback for a read-only page, since it still covers only the user's own rows. An empty value binds to null as well, and that is what the "All" entry submits, so a plain form built from the choices works without special handling.

The thing to check outside the action is how the view draws each row. If it decides between an activate and a deactivate button from the page title, the full list would offer the wrong button on some rows, and it should look at the row's own `IsActive` instead. I cannot settle that from the action, so it deserves a look before anyone links to the full list. The comments describing two lists and a single query also need to follow the new behaviour.

Tests should pin the three requests against a mixed set of banners, including at least one belonging to another user. True and false must return the same rows and titles as now, and null must return both states with active rows first. The counts must be identical whichever list is open, must exclude the other user's banner, and exactly one choice must be selected each time. A user without banners should get an empty list and three zero counts.

@@ -1,10 +1,10 @@
 /*
  * Serves the admin-area list of banners. It first checks the logged-in user and redirects anyone
  * who is not logged in, is neither admin nor staff, or is inactive staff. For the rest it fills
- * ViewBag with the menu sections the user may see, a page title for the active or blocked list,
- * and one-time success notices passed in TempData from earlier requests. Last, it returns the
- * banners that match the requested state and belong to that user; the query runs only after every
- * redirect check has passed.
+ * ViewBag with the menu sections the user may see, a page title for the active, blocked or full
+ * list, and one-time success notices passed in TempData from earlier requests. Last, it counts
+ * that user's banners by state and returns the ones in the requested state, or all of them when
+ * no state was requested; the queries run only after every redirect check has passed.
  */
 #pragma warning disable 1591
 
@@ -25,10 +25,15 @@
     public partial class BannersController : Controller
     {
         /// <summary>
-        /// The active flag picks the list: true shows active banners under the title "Active", and
-        /// false shows the rest under "Blocked".
+        /// The active flag picks the list: true shows active banners under the title "Active",
+        /// false shows the rest under "Blocked", and leaving the flag out shows both under "All",
+        /// active ones first.
         /// </summary>
-        public ActionResult Index(bool active)
+        /// <remarks>
+        /// ViewBag.BannerStates holds one SelectListItem per list, in the order all, active,
+        /// blocked. Its values can be sent back as the active flag.
+        /// </remarks>
+        public ActionResult Index(bool? active)
         {
             ApplicationUser login_user = getLoginUser();
             // A null user means no one is logged in, and the request is sent to the Account login
@@ -112,14 +117,8 @@
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
 
-            if (active)
-            {
-                ViewBag.Title = "Active";
-            }
-            else
-            {
-                ViewBag.Title = "Blocked";
-            }
+            // The list choices built further down use the same wording as this title.
+            ViewBag.Title = bannerListTitle(active);
 
 
             // Each key is set by an earlier request, and removing it after copying it to ViewBag
@@ -146,10 +145,67 @@
             }
             
 
-            // For example, active=false returns banners with IsActive false and UserId equal to
-            // the logged-in user's Id, so users never see others' banners; ToList runs the query
-            // before the view renders.
-            return View(db.Banners.Where(s => s.IsActive == active && s.UserId == login_user.Id).ToList());
+            // Every query below starts from the logged-in user's own rows, so users never see or
+            // count others' banners.
+            var ownBanners = db.Banners.Where(s => s.UserId == login_user.Id);
+
+            // The counts ignore the requested state, so each choice shows its full size whichever
+            // list is open.
+            int activeCount = ownBanners.Count(s => s.IsActive == true);
+            int blockedCount = ownBanners.Count(s => s.IsActive == false);
+
+            ViewBag.BannerStates = new List<SelectListItem>
+            {
+                bannerListChoice(null, activeCount + blockedCount, active),
+                bannerListChoice(true, activeCount, active),
+                bannerListChoice(false, blockedCount, active)
+            };
+
+            // ToList runs the query before the view renders.
+            if (active.HasValue)
+            {
+                // For example, active=false returns only the user's banners with IsActive false.
+                bool wantedState = active.Value;
+                return View(ownBanners.Where(s => s.IsActive == wantedState).ToList());
+            }
+
+            // True sorts after false, so descending order puts the active banners on top.
+            return View(ownBanners.OrderByDescending(s => s.IsActive).ToList());
+        }
+
+        /// <summary>
+        /// Names the list for a state: true is "Active", false is "Blocked", and null, meaning that
+        /// no state was requested, is "All".
+        /// </summary>
+        private static string bannerListTitle(bool? state)
+        {
+            if (state == null)
+            {
+                return "All";
+            }
+
+            return state.Value ? "Active" : "Blocked";
+        }
+
+        /// <summary>
+        /// Builds the choice for one list, for example "Blocked (2)" with the value "false". It is
+        /// selected when its state is the requested one.
+        /// </summary>
+        private static SelectListItem bannerListChoice(bool? state, int count, bool? requested)
+        {
+            // An empty flag binds to null, which opens the full list.
+            string flag = string.Empty;
+            if (state.HasValue)
+            {
+                flag = state.Value ? "true" : "false";
+            }
+
+            return new SelectListItem
+            {
+                Text = bannerListTitle(state) + " (" + count + ")",
+                Value = flag,
+                Selected = state == requested
+            };
         }
     }
 }
